A comments component cannot take a comment text until its control exists. Reading Value already works at that stage and gives the configured text, but assigning Value fails with a null reference, so code that prepares a wizard step ahead of display cannot prefill its comments.

Assigning early should work. Value should return the assigned text from then on, and the control should show it instead of the configured value once it exists. An early text that is only a default text should follow language changes under the same rule as text in the box. An early assignment raises no value-changed notification.

Value is lopsided. The getter asks IsControlCreated and, when there is no control, returns GetConfigValue cast to string. The setter has no such branch: it writes straight to Control.Comments. The comment in RefreshTranslatedTexts says that Control is an as-cast and is null while no CommentsControl exists, so an assignment at that stage dereferences null. A caller can read the component early but cannot write to it, and nothing in the property says so.

Take a component whose configured value is "Standard axis". Before display, reading Value gives "Standard axis". Assigning "Check belt tension" at the same moment throws a NullReferenceException from the setter. With the new behaviour the assignment is kept, the next read gives "Check belt tension", and the control receives that text when it comes into being. A component that nobody assigns to still reports "Standard axis" before display, because the configured fallback stays in place behind the held text.

The most direct alternative is to create the control inside the setter. I don't want that: the getter is deliberately written so that it needs no control, and a plain assignment that builds a piece of user interface would be a surprising side effect. Silently ignoring the assignment is worse still, since the caller's text would vanish without a trace. Writing the text into the configuration would blur the difference between what was configured and what was assigned. Holding the text in the component until the control can take it leaves all three roles clear.

I need a flag beside the held string, because null cannot mean both "nothing assigned" and "null assigned". If somebody assigns null early, Value should read back null rather than jump back to the configured text. An empty string works the same way. If several early assignments follow each other, the last one wins, just as it would with a plain property.

The setter should test Control against null rather than reuse IsControlCreated. There may be a short phase during creation in which the two differ, and the base initialisation probably assigns the configured value through this very property. Every assignment that reaches a real control today must keep reaching it. Testing for null changes only the case that currently throws, which is the narrowest condition I can choose. The getter keeps its own existing test and consults the held text inside that branch.

The hand-over belongs in InitializeFromConfig, directly after the base call. That method already touches Control.Text, so a control is there by then. Doing it after the base call matters: if the base puts the configured value into the box, the assigned text has to come later to win. For the same reason the setter must not drop the held text when it writes to an existing control, since that write may be the base filling in the configured value.

I also want the hand-over in Display, after base.Display. Initialisation probably runs whenever a control is created, but I would still check the base class on that, and a text that silently stays behind would be hard to notice. Display dereferences Control right after the base call, so a control is certain at that point. The hand-over empties the held state before writing, so the second call finds nothing to do in the usual order and cannot overwrite what the user has typed since.

Languages need care as well. Today updateCommentsForConfigurationParameter swaps the box text for TranslatedDefaultValue only if it equals the value of some DefaultValue entry and no ConfigurationItem is bound. RefreshTranslatedTexts returns before reaching it when Control is null. A held text would therefore miss a language change that happens before display. Suppose the entries hold "Kommentar" and "Comment", "Kommentar" is assigned early, and the language then becomes English. The held text should turn into "Comment", while "Check belt tension" stays as it is.

To avoid two copies of that condition drifting apart, I move it into one predicate that takes the text to test. The box and the held text both go through it, and the comparison with the DefaultValue entries and the ConfigurationItem test remain exactly as they are. The held text is refreshed ahead of the null check on Control, so it is covered whether or not a control has just appeared. That does mean Config is read without a control when a text is held; a component being refreshed is probably configured by then, but it deserves a look.

Notification is the one place where early and late assignment differ on purpose. The component forwards the control's CommentsChanged event only while Display has hooked it, so an early assignment has no event to forward. I prefer not to call OnValueChanged from the setter, because its listeners probably expect a displayed component. On a first display the hand-over also happens before the handler is attached, so it stays silent too. Callers who assign early already know the value and can read it back at once.

The class keeps its name, its base and the signature of Value. The custom wizard converter maps typeof(DsComments) to WizardControlTypes.Story, and that mapping is unaffected. The file's opening comment and the summary on Value describe the configured value as the only early answer, and the remark in RefreshTranslatedTexts says that no text is updated without a control. All three become wrong with this behaviour, so they have to be reworded together with the code.

Tests should pin down an early assignment followed by a read, then by display, with a configured value present that must lose. Further cases are an early null, two early assignments in a row, and a component with no assignment that still reports its configuration. For languages I would check a held default text, a held custom text, and a held default text with a ConfigurationItem bound, which must stay unchanged. Finally, text typed after the first display should survive a second Display on the same control, which proves that the held text is handed over only once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CommentsControl as a wizard component whose value is the comment text. Before the
- * control exists, Value falls back to the configured value; afterwards it reads and writes the
- * control. Display hooks the control's CommentsChanged event to OnValueChanged, and Hide unhooks
- * it. Each translation refresh retitles the control and swaps in the translated default text when
- * the comments still hold a default-value translation and no configuration item is bound.
+ * control exists, an assigned Value is held and read back, and without one Value falls back to
+ * the configured value. The held text goes to the control once there is one; afterwards Value
+ * reads and writes the control. Display hooks the control's CommentsChanged event to
+ * OnValueChanged, and Hide unhooks it. Each translation refresh retitles the control and swaps in
+ * the translated default text when the comments, held or shown, still equal a default-value
+ * translation and no configuration item is bound.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,16 @@
     [ReportElement("Line")]
     public class DsComments : DsGenericComponent<CommentsControl, ComponentConfig>
     {
+        // Text assigned to Value while no control exists. The flag is separate because null is a
+        // text that can be assigned too.
+        private string heldComments;
+
+        private bool hasHeldComments;
+
         /// <summary>
-        /// Reading never needs a control: a component not yet displayed reports its configured
-        /// value, cast to string.
+        /// Neither reading nor writing needs a control: without one, an assigned text is held for
+        /// the control and reported here, and a component with no assigned text reports its
+        /// configured value, cast to string. Holding a text raises no value change.
         /// </summary>
         public override string Value
         {
@@ -31,6 +40,10 @@
             {
                 if (!IsControlCreated)
                 {
+                    if (hasHeldComments)
+                    {
+                        return heldComments;
+                    }
                     return (string)GetConfigValue();
                 }
                 return Control.Comments;
@@ -38,6 +51,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (Control == null)
+                {
+                    heldComments = value;
+                    hasHeldComments = true;
+                    return;
+                }
+                // A held text is not dropped here: this write may be the base class filling in
+                // the configured value, which the held text has to replace.
                 Control.Comments = value;
             }
         }
@@ -54,6 +75,8 @@
         public override void Display()
         {
             base.Display();
+            // Does nothing when InitializeFromConfig has already handed the text over.
+            applyHeldComments();
             // Removing the handler before adding it leaves a single subscription even when Display
             // runs several times, so each edit raises the value change once.
             Control.CommentsChanged -= comments_CommentsChanged;
@@ -80,8 +103,13 @@
         public override void RefreshTranslatedTexts()
         {
             base.RefreshTranslatedTexts();
+            // A held text follows the language by the same rule as the text in the control.
+            if (hasHeldComments && isReplaceableDefaultText(heldComments))
+            {
+                heldComments = Config.TranslatedDefaultValue;
+            }
             // Control is an as-cast, so it is null when no CommentsControl exists yet, and then no
-            // text is updated.
+            // text beyond the held one is updated.
             if (Control == null)
             {
                 return;
@@ -94,6 +122,9 @@
         protected override void InitializeFromConfig()
         {
             base.InitializeFromConfig();
+            // After the base call, so that an assigned text wins over any configured value the base
+            // puts into the control.
+            applyHeldComments();
             Control.Text = Config.TranslatedDisplayName;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,15 +135,34 @@
             OnValueChanged(e);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void updateCommentsForConfigurationParameter()
+        private void applyHeldComments()
+        {
+            if (!hasHeldComments)
+            {
+                return;
+            }
+            // The held state is emptied first, so the text reaches the control only once and later
+            // edits by the user are never overwritten.
+            string comments = heldComments;
+            heldComments = null;
+            hasHeldComments = false;
+            Control.Comments = comments;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isReplaceableDefaultText(string comments)
         {
             // Only text equal to the value of some DefaultValue entry among the config's
             // translations is replaced, so comments the user typed survive a language change, and
             // nothing is replaced while a ConfigurationItem is bound. Example: the entries hold
             // default texts A and B, the box shows A and no item is bound, so the box becomes
             // TranslatedDefaultValue; if the box shows C, it stays C.
-            if (Config.ConfigpkgTranslations.Any((ITranslationEntry entry) => string.Equals(entry.TranslationId, "DefaultValue") && string.Equals(entry.Value, Control.Comments))
-                && base.ConfigurationItem == null)
+            return Config.ConfigpkgTranslations.Any((ITranslationEntry entry) => string.Equals(entry.TranslationId, "DefaultValue") && string.Equals(entry.Value, comments))
+                && base.ConfigurationItem == null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void updateCommentsForConfigurationParameter()
+        {
+            if (isReplaceableDefaultText(Control.Comments))
             {
                 Control.Comments = Config.TranslatedDefaultValue;
             }
